The thinking bubble's animation should run on real time, whatever the frame rate. Today every stage throws away the time by which a frame overshoots it, so slower frame rates stretch the icon cycle and the closing sequence. Ending the animation while the bubble is still fading in is worse: the bubble stays faint and vanishes long before it has risen to its destination. Each stage should last its stated time, with excess time going to the next. An early end should let the fade-in finish before the closing sequence plays, and ending again once that sequence is running should change nothing.

The animation is a chain of timed stages: an 85 ms fade-in, a waiting loop with a new icon frame every 500 ms, a closing pulse with two halves of 170 ms, and a 250 ms rise with fade-out. The durations are named constants, yet only the waiting loop measures its time against its duration. The fades add or subtract a per-millisecond rate from whatever alpha currently holds, and move on once the alpha crosses a limit. Time past that limit is lost, and so is any assumption about where the alpha began.

The lost time is easy to quantify. After the end is requested from the waiting state, the closing sequence should take 170 + 170 + 250 = 590 ms. With 16 ms frames the present arithmetic needs 11, 11 and 16 frames, or 608 ms. With 33 ms frames it needs 6, 6 and 8 frames, or 660 ms. The waiting loop drifts too: its counter must be strictly above 500 ms and then restarts from zero, so at 16 ms per frame the icon changes every 512 ms.

The early end is a plainer defect. EndAnimation switches to Think without looking at the current state, and its own comment says that a call during Add starts the pulse from the partly faded alpha. Suppose one 16 ms frame has passed, so both alphas are about 0.19. The first pulse frame takes the icon to about 0.12, which is below halfAlpha, so it is clamped up to 0.25. The icon jumps brighter at the moment it should be dimming, and the first half of the pulse is over in one frame.

The bubble comes off worse. DecideAnimation never touches fukidashiAlpha, so it enters Remove still at about 0.19. RemoveAnimation subtracts 0.064 per 16 ms frame and finishes when that value reaches zero, which takes three frames, or 48 ms. The position moves by a constant step meant to cover the whole distance in 250 ms, so the bubble has made roughly a fifth of the trip when IsFinish turns true. The alpha is doing duty as a clock, and it is a poor one when it starts from the wrong value.

I could patch this narrowly by forcing both alphas to 1 in EndAnimation. That would repair the length of the removal, but the bubble would pop from nearly transparent to solid in one frame, and the time lost at stage boundaries would remain. Keeping the accumulating alphas and handing leftovers between them would mean converting alpha overshoot back into milliseconds at four places. Both approaches leave the underlying problem alone, which is that alpha stands in for elapsed time.

So timeCounter becomes the single clock: the time spent in the current stage, or in the current half of the pulse. One helper advances it, caps it at the stage's duration and returns what is left over; another turns it into a fraction from 0 to 1. Alpha and position then follow directly from that fraction. The duration constants stay exactly as they are, and the field already exists, so the whole model needs no new stored state.

Update has to cooperate, since a leftover is only useful if the next stage receives it in the same frame. It takes the frame's elapsed time and keeps handing it to the current stage until nothing remains or the animation is inactive. Every pass either uses up all the time or completes a stage of positive length, so the loop terminates, including in Wait, which returns to itself every 500 ms. A frame with zero elapsed time skips the loop, and that is harmless because no value would have moved. base.Update still runs once per active frame, after the stages.

For an early end I let the fade-in complete and then start the pulse. EndAnimation still selects the Decide icon at once, as it does now, but leaves the stage alone while it is Add. When UpdatePopup completes, it checks whether the icon is already Decide and picks Think or Wait accordingly. A separate pending flag would work too, but it would only repeat what thinkingState records: ThinkControl turns Decide back into One whenever it steps onto it, so a Decide frame during the fade-in can come only from EndAnimation.

Repeated end requests need a decision as well. During Think a second call today only resets a counter that the pulse does not read, so it has no visible effect. Once the pulse runs on that counter, the same reset would hold it back, and calling every frame would freeze it. During Remove a second call already does damage: it goes back to the brightening half, halts the climb, and lets the icon brighten over a half-faded bubble. Returning early in both states keeps the first case harmless and cures the second.

The pulse now goes from 1 down to halfAlpha and back through MathHelper.Lerp, with the clock restarting between the halves. Starting from a fixed 1 is sound because the only ways into Think are from Wait or from a completed fade-in, and both leave the icon fully opaque. At a fraction of exactly 1 the interpolation gives 0.25 and then 1, so the separate clamps are unnecessary. The bubble keeps its full alpha throughout, as the existing comment intends.

For the rise I interpolate between defaultPosition and the rotated DeletePosition. That is the same straight, constant-speed path, but the endpoint is now exact instead of depending on how the last frame falls. Both alphas are one minus the fraction, so fade and movement cannot come apart. The world matrix is still replaced by a pure translation. Whether a registered rotation ought to survive into this stage is a different question, and I leave it as it is.

Working the same inputs through the new arithmetic: from the waiting state, 33 ms frames end the sequence on the 18th frame, at 594 ms, and 16 ms frames on the 37th, at 592 ms. Both are the first frame at or past 590 ms. For the end requested after one 16 ms frame, the fade-in has 69 ms left, so completion comes on the first frame at or past 659 ms after the request. By then the bubble has become opaque, pulsed and covered the full distance.

That is later than today for an early end, and any code polling IsFinish will notice, so it belongs in the expectations of the work. The other consequence is that one very long frame can now pass through several stages at once. A 700 ms stall just after an end request completes the sequence without drawing it, where today each frame advances at most one stage. I accept that as the meaning of real time; capping the elapsed time would bring the stretching back.

Tests should pin the total duration rather than intermediate alphas. Feeding 16 ms and 33 ms steps from the waiting state should set IsFinish on the first step at or past 590 ms, and one 590 ms step should do it alone. An end requested during the fade-in should add exactly the unfinished part of the 85 ms. A second request in the middle of the pulse or the rise should leave the finishing step unchanged. Registering again afterwards should start from a transparent bubble, and that probably needs only a short check because RegistAnimation already resets the states.

@@ -7,6 +7,10 @@
  * out and IsFinish is set. Draw renders two textured quads from one shared vertex state, the
  * bubble and a smaller icon in front of it, with alpha blending enabled. LoadContent must run
  * before RegistAnimation, because it creates the vertex state and the effect.
+ *
+ * Every stage is driven by the time spent in it, not by accumulated alpha. Time left over when a
+ * stage completes is handed to the next one within the same Update, so the total length does not
+ * depend on the frame rate.
  */
 using System;
 
@@ -30,7 +34,8 @@
         public enum AnimationState
         {
             /// <summary>
-            /// Bubble and icon fade in together over fadeInTime, then Wait follows.
+            /// Bubble and icon fade in together over fadeInTime. Wait follows, or Think when
+            /// EndAnimation was called during the fade-in.
             /// </summary>
             Add,
             /// <summary>
@@ -39,8 +44,8 @@
             /// </summary>
             Wait,
             /// <summary>
-            /// Entered only from EndAnimation; runs the dim-then-brighten pulse on the Decide
-            /// frame.
+            /// Entered only after EndAnimation was called, and never before the fade-in is
+            /// complete; runs the dim-then-brighten pulse on the Decide frame.
             /// </summary>
             Think,
             /// <summary>
@@ -206,6 +211,8 @@
 
         /// <summary>
         /// 時間カウンタ。
+        /// Time spent in the current animationState; Wait restarts it for every icon frame and
+        /// Think restarts it for each half of the pulse.
         /// </summary>
         private TimeSpan timeCounter = TimeSpan.Zero;
 
@@ -385,52 +392,115 @@
         /// </summary>
         public void EndAnimation()
         {
+			// The closing sequence runs once per registration, so a repeated call must neither
+			// restart its clock nor send Remove back to the pulse.
+			if ( this.animationState == AnimationState.Think ||
+				 this.animationState == AnimationState.Remove )
+			{
+				return;
+			}
+
 			// 考え中じゃなくなったアイコンへ変更。
 			this.thinkingState = ThinkingState.Decide;
 
-			// 思考終了演出へ変更。
-			this.animationState = AnimationState.Think;
-
 			// テクスチャ座標のコピー。
 			this.ChangeThinkTextureCoordinate();
-			// None of these assignments checks IsActive or the current state, so a call during Add
-			// stops the fade-in and starts the pulse from the partly faded alpha.
-			this.timeCounter = TimeSpan.Zero;
+
+			// 思考終了演出へ変更。
+			// During Add the fade-in is left to complete; UpdatePopup then finds the Decide frame
+			// and moves on to Think by itself.
+			if ( this.animationState == AnimationState.Wait )
+			{
+				this.ChangeAnimationState( AnimationState.Think );
+			}
+        }
+
+        /// <summary>
+        /// 演出の状態を切り替え、時間カウンタをリセットします。
+        /// </summary>
+        /// <param name="nextState">次の状態。</param>
+        private void ChangeAnimationState( AnimationState nextState )
+        {
+            this.animationState = nextState;
+            this.timeCounter = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 時間カウンタを進めます。
+        /// </summary>
+        /// <param name="elapsed">経過時間。</param>
+        /// <param name="duration">演出の長さ。</param>
+        /// <returns>演出の長さを超えて余った時間。</returns>
+        private TimeSpan AdvanceTime( TimeSpan elapsed, TimeSpan duration )
+        {
+            this.timeCounter += elapsed;
+            if ( this.timeCounter < duration )
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The counter stops exactly at duration, so GetProgress never exceeds 1 and callers
+            // can recognize a completed stage by comparing the two.
+            TimeSpan rest = this.timeCounter - duration;
+            this.timeCounter = duration;
+            return rest;
+        }
+
+        /// <summary>
+        /// 演出の進行度を取得します。
+        /// </summary>
+        /// <param name="duration">演出の長さ。</param>
+        /// <returns>進行度（0～1）。</returns>
+        private float GetProgress( TimeSpan duration )
+        {
+            return (float)( this.timeCounter.TotalMilliseconds / duration.TotalMilliseconds );
         }
 
         /// <summary>
         /// ポップアップの更新処理を行います。
         /// </summary>
-        /// <param name="gameTime">ゲーム時間。</param>
-        private void UpdatePopup( GameTime gameTime )
-        {
+        /// <param name="elapsed">経過時間。</param>
+        /// <returns>使い切れずに余った時間。</returns>
+        private TimeSpan UpdatePopup( TimeSpan elapsed )
+        {
+			TimeSpan rest = this.AdvanceTime( elapsed, this.fadeInTime );
+
 			// フェードイン演出へ。
-			float fade = 1f / (float)this.fadeInTime.TotalMilliseconds;
-			// Both alphas rise by 1/85 per millisecond, so a 16 ms frame adds about 0.19 and full
-			// opacity arrives after about six frames.
-			this.fukidashiAlpha += fade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			this.thinkAlpha += fade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			// Only fukidashiAlpha is tested; both start at 0 and rise by the same amount, so
-			// thinkAlpha is clamped along with it.
-			if ( this.fukidashiAlpha >= 1f )
+			// Both alphas equal the elapsed share of fadeInTime, so a 16 ms frame adds about 0.19
+			// and full opacity arrives on the sixth such frame.
+			float progress = this.GetProgress( this.fadeInTime );
+			this.fukidashiAlpha = progress;
+			this.thinkAlpha = progress;
+
+			if ( this.timeCounter >= this.fadeInTime )
 			{
-				this.fukidashiAlpha = 1f;
-				this.thinkAlpha = 1f;
-				this.animationState = AnimationState.Wait;
+				// The Decide frame can only be set here by EndAnimation, so it also tells that the
+				// end was requested while the bubble was still fading in.
+				if ( this.thinkingState == ThinkingState.Decide )
+				{
+					this.ChangeAnimationState( AnimationState.Think );
+				}
+				else
+				{
+					this.ChangeAnimationState( AnimationState.Wait );
+				}
 			}
+
+			return rest;
         }
 
         /// <summary>
         /// 演出回数を制御します。
         /// </summary>
-        /// <param name="gameTime">ゲーム時間。</param>
-        private void ThinkControl( GameTime gameTime )
-        {
-            this.timeCounter += gameTime.ElapsedGameTime;
-            // The test is strictly greater than 500 ms: at 16 ms per frame the frame changes on
-            // the 32nd frame (512 ms), and the counter restarts at zero without keeping the
-            // leftover time.
-            if ( this.timeCounter > this.thinkTime )
+        /// <param name="elapsed">経過時間。</param>
+        /// <returns>使い切れずに余った時間。</returns>
+        private TimeSpan ThinkControl( TimeSpan elapsed )
+        {
+            // The icon changes once a full 500 ms has passed. The counter restarts at zero, but
+            // the leftover time is returned and Update feeds it back in, so the cycle does not
+            // drift.
+            TimeSpan rest = this.AdvanceTime( elapsed, this.thinkTime );
+            if ( this.timeCounter >= this.thinkTime )
             {
                 this.timeCounter = TimeSpan.Zero;
                 // Enum increment goes One, Two, Three, and the check below turns Decide back into
@@ -444,73 +514,85 @@
                 // テクスチャ座標のコピー。
                 this.ChangeThinkTextureCoordinate();
             }
+
+            return rest;
         }
 
         /// <summary>
         /// 思考終了時の演出。
         /// </summary>
-        /// <param name="gameTime">ゲーム時間。</param>
-        private void DecideAnimation( GameTime gameTime )
-        {
-            // Rate that covers the span from 1 down to halfAlpha within thinkFadeTime, (1 - 0.25)
-            // / 170 or about 0.0044 per millisecond; both halves of the pulse use it.
-            float alphaHalfFade = (1f - this.halfAlpha) / (float)this.thinkFadeTime.TotalMilliseconds;
+        /// <param name="elapsed">経過時間。</param>
+        /// <returns>使い切れずに余った時間。</returns>
+        private TimeSpan DecideAnimation( TimeSpan elapsed )
+        {
+            // Each half of the pulse lasts thinkFadeTime and has the counter to itself. The icon
+            // is always fully opaque on entry, because Think never starts before the fade-in is
+            // complete.
+            TimeSpan rest = this.AdvanceTime( elapsed, this.thinkFadeTime );
+            float progress = this.GetProgress( this.thinkFadeTime );
+            bool isCompleted = this.timeCounter >= this.thinkFadeTime;
+
             if ( this.decideState == DecideState.Sub )
             {
                 // 指定範囲までフェード。
-                this.thinkAlpha -= alphaHalfFade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if ( this.thinkAlpha <= this.halfAlpha )
+                this.thinkAlpha = MathHelper.Lerp( 1f, this.halfAlpha, progress );
+                if ( isCompleted )
                 {
-                    this.thinkAlpha = this.halfAlpha;
-                    // Switches to brightening once halfAlpha is reached, and the clamp drops
-                    // whatever step overshot it this frame.
+                    // Switches to brightening with a fresh counter; the time past the dimming
+                    // half goes back to Update and is spent on the brightening half.
                     this.decideState = DecideState.Add;
+                    this.timeCounter = TimeSpan.Zero;
                 }
             }
             else if ( this.decideState == DecideState.Add )
             {
                 // 完全に表示。
-                this.thinkAlpha += alphaHalfFade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if ( this.thinkAlpha >= 1f )
+                this.thinkAlpha = MathHelper.Lerp( this.halfAlpha, 1f, progress );
+                if ( isCompleted )
                 {
-                    this.thinkAlpha = 1f;
                     // The bubble alpha stays unchanged through the pulse, so only the icon dims
                     // and brightens.
-                    this.animationState = AnimationState.Remove;
+                    this.ChangeAnimationState( AnimationState.Remove );
                 }
             }
+
+            return rest;
         }
 
 		/// <summary>
 		/// 消滅した演出を行います。
 		/// </summary>
-		/// <param name="gameTime">ゲーム時間。</param>
-        private void RemoveAnimation( GameTime gameTime )
+		/// <param name="elapsed">経過時間。</param>
+		/// <returns>使い切れずに余った時間。</returns>
+        private TimeSpan RemoveAnimation( TimeSpan elapsed )
 		{
+			TimeSpan rest = this.AdvanceTime( elapsed, this.fadeOutTime );
+			float progress = this.GetProgress( this.fadeOutTime );
+
 			// 上昇演出。
-			Vector3 distance = Vector3.Transform( this.DeletePosition, this.rotateMtx ) - this.defaultPosition;
-			// The distance is measured from defaultPosition, not the current position, so every
-			// millisecond adds the same step; after fadeOutTime the quad has moved the whole
-			// distance and sits at the rotated DeletePosition.
-			Vector3 addPosition = distance / (float)this.fadeOutTime.TotalMilliseconds;
-			Vector3 position = this.vertexState.world.Translation;
-			position += addPosition * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			// Moves at constant speed from defaultPosition and arrives exactly at the rotated
+			// DeletePosition when fadeOutTime has passed.
+			Vector3 target = Vector3.Transform( this.DeletePosition, this.rotateMtx );
+			Vector3 position = Vector3.Lerp( this.defaultPosition, target, progress );
 
 			// The world matrix becomes a pure translation, so any rotation or scale from the
 			// matrix given to RegistAnimation is dropped from here on.
 			this.vertexState.world = Matrix.CreateTranslation( position );
 
 			// フェードアウト演出。
-			float fade = 1f / (float)this.fadeOutTime.TotalMilliseconds;
-			this.fukidashiAlpha -= fade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			this.thinkAlpha -= fade * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-			// fukidashiAlpha is normally 1 on entering Remove, so at 1/250 per millisecond this is
-			// reached after about 250 ms.
-			if ( this.fukidashiAlpha <= 0f )
+			// Both quads are fully opaque on entering Remove, so they share one fade that runs in
+			// step with the movement.
+			this.fukidashiAlpha = 1f - progress;
+			this.thinkAlpha = 1f - progress;
+
+			// The end depends on the time alone, so the quads always complete the whole rise.
+			if ( this.timeCounter >= this.fadeOutTime )
 			{
 				this.IsFinish = true;
 				this.IsActive = false;
 			}
+
+			return rest;
 		}
 
         /// <summary>
@@ -570,20 +652,27 @@
             // animation stays frozen until the next RegistAnimation.
             if ( this.IsActive )
             {
-                switch ( this.animationState )
+                // Each stage takes what it needs of this frame's time and returns the rest, which
+                // goes to the stage that follows. Every pass either uses up the time or completes
+                // a stage, so the loop always ends.
+                TimeSpan rest = gameTime.ElapsedGameTime;
+                while ( this.IsActive && rest > TimeSpan.Zero )
                 {
-                    case AnimationState.Add:
-                        this.UpdatePopup( gameTime );
-						break;
-                    case AnimationState.Wait:
-                        this.ThinkControl( gameTime );
-						break;
-                    case AnimationState.Think:
-                        this.DecideAnimation( gameTime );
-						break;
-                    case AnimationState.Remove:
-                        this.RemoveAnimation( gameTime );
-						break;
+                    switch ( this.animationState )
+                    {
+                        case AnimationState.Add:
+                            rest = this.UpdatePopup( rest );
+                            break;
+                        case AnimationState.Wait:
+                            rest = this.ThinkControl( rest );
+                            break;
+                        case AnimationState.Think:
+                            rest = this.DecideAnimation( rest );
+                            break;
+                        case AnimationState.Remove:
+                            rest = this.RemoveAnimation( rest );
+                            break;
+                    }
                 }
 
                 base.Update( gameTime, view, projection );
